Updating a coordination model to version 6 permanently deletes the old collisions-journals folder before anything shows that its replacement can be created. If creation then fails, the model has lost its old folder and gained nothing. A model holding more than one old folder cannot be updated at all, because the update throws.

The irreversible removal should happen only once the model has its new journals folder, and every old folder should go. If the new folder type is missing from the data source, the update should fail with an error naming that type and leave the model untouched.

Update makes two calls: it first removes the old folder, then adds the new one. The removal queues MoveToRecycleBin and DeletePermanently on a modifier and calls Apply, so by the time AddCollisionsJournalFolderToCoordinationModel starts, the old folder is gone for good. Everything that can go wrong during creation therefore goes wrong after the only step that cannot be undone. That ordering is the main thing I want to turn round.

The second problem is the lookup. The code returns if no child has the old type, and otherwise calls Single with the same condition. Single accepts exactly one match. With two matches it throws InvalidOperationException, and since removal runs first, the creation step is never reached. Such a model fails in the same way on every attempt, because nothing about it changes between attempts. I see no reason for a duplicate folder to block the update: all children of that type are retired, so all of them should go.

Take a model whose children include two old folders, A and B, and no new one. Under the present lines the All check is false, Single throws, and the model keeps A and B with no new folder. Under the new lines the new folder is created first, then the filtered list holds A and B, both are queued for the recycle bin and permanent deletion, and one Apply writes the removal. The model ends with only the new-style journals folder.

Now take a model with one old folder and a data source that does not know bim_modelCheckerJournalsFolder. The removal method already treats a null from GetType as "no such type", so the same call probably yields null here too. Today the old folder is deleted and applied, and then reading Id on the null type throws NullReferenceException, which says nothing about the cause. With the new lines the add step runs first, sees the null, and throws InvalidOperationException with the type name in the message. The old folder is still there. I throw rather than return quietly because a silent return would let removal go ahead, and would probably let the surrounding updater treat the model as successfully updated.

I considered putting creation and removal on one shared modifier so that a single Apply covers everything. It is attractive, but it relies on a modifier accepting a new child and a permanent deletion under the same parent in one go, which this code never does. Swapping the two calls gives the guarantee that matters without that assumption. The price is a short moment in which the model has both kinds of folder, which is much milder than having neither.

The swap also behaves well when removal fails. The model then has the new folder and still has its old ones. On the next run the Any check in the add step finds the new folder and skips creation, and removal gets another try. A run on a finished model finds the new type present and an empty list of old folders, so it still changes nothing. If the old type is unknown to the data source, removal returns early just as it does now.

Removing several folders does queue several pairs of operations on one modifier. The present code already queues one such pair, so extending it should be safe, but I want to check that against the real modifier. I materialise the matches with ToList before queuing anything, so the loop does not depend on the children collection staying still. The updater is registered under version 6 with a data source and a file storage, and neither the constructor nor Update changes its signature, so that registration is unaffected.

Tests should pin the order, with creation applied before any deletion is queued. They should cover zero, one and two old folders, checking that each old id is passed to both removal calls and that removal applies once. A missing new type should give the named exception with no modifier requested at all. The comment at the top describes the old order, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Retires a coordination model's old collisions-journals folder and makes sure it has a
- * model-checker journals folder. Update runs two steps in a fixed order: first it finds the old
- * folder through its type name and deletes it for good, then it creates the new folder unless one
- * already exists. Both steps check the model's current children before they change anything.
+ * Retires a coordination model's old collisions-journals folders and makes sure it has a
+ * model-checker journals folder. Update runs two steps in a fixed order: first it creates the new
+ * folder unless one already exists, then it finds every old folder through its type name and
+ * deletes it for good. Both steps check the model's current children before they change anything.
  * Running Update a second time on the same model therefore changes nothing.
  */
 using System.Linq;
@@ -23,6 +23,11 @@
         /// </summary>
         public const string V5_BIM_MODEL_CHECKER_JOURNALS_FOLDER_TYPE_NAME = "bim_collisionsJournalsFolder";
 
+        /// <summary>
+        /// The data source must know this type. Without it Update throws before it changes the model.
+        /// </summary>
+        private const string BIM_MODEL_CHECKER_JOURNALS_FOLDER_TYPE_NAME = "bim_modelCheckerJournalsFolder";
+
         public ModelMetadataVersionUpdaterV6(IDataSource dataSource, IFileStorage fileStorage)
         {
             _dataSource = dataSource;
@@ -31,32 +36,39 @@
 
         public void Update(INObject coordinationModel)
         {
-            // The old folder is removed before the new one is added, so when this call returns the
-            // model holds only the new-style journals folder.
+            // Removal cannot be undone, so it runs last. If the new folder cannot be created, the
+            // exception leaves this method while the old folders are still in place.
+            AddCollisionsJournalFolderToCoordinationModel(coordinationModel);
             RemoveV5CollisionsJournalFolderFromCoordinationModelIfExists(coordinationModel);
-            AddCollisionsJournalFolderToCoordinationModel(coordinationModel);
         }
 
         private void RemoveV5CollisionsJournalFolderFromCoordinationModelIfExists(INObject coordinationModel)
         {
             var v5collisionsJournalFolderType = _dataSource.GetType(V5_BIM_MODEL_CHECKER_JOURNALS_FOLDER_TYPE_NAME);
             if (v5collisionsJournalFolderType == null) return;
-            // If no child has the old type, the method returns here. If more than one child has
-            // it, Single throws InvalidOperationException and nothing is deleted.
-            if (coordinationModel.Children.All(c => c.TypeId != v5collisionsJournalFolderType.Id)) return;
-            var v5CollisionsJournalFolderInCoordinationModel =
-                coordinationModel.Children.Single(c => c.TypeId == v5collisionsJournalFolderType.Id);
+            // A model can hold more than one folder of the old type, and all of them are retired.
+            // The list is complete before any change is queued.
+            var v5CollisionsJournalFolders = coordinationModel.Children
+                .Where(c => c.TypeId == v5collisionsJournalFolderType.Id)
+                .ToList();
+            if (v5CollisionsJournalFolders.Count == 0) return;
             var modifier = _dataSource.GetModifier();
-            // The folder goes to the recycle bin and is then deleted permanently. Both changes are
-            // queued on one modifier and written together by the single Apply call.
-            modifier.MoveToRecycleBin(v5CollisionsJournalFolderInCoordinationModel.ObjectId);
-            modifier.DeletePermanently(v5CollisionsJournalFolderInCoordinationModel.ObjectId, coordinationModel.Id, _fileStorage);
+            // Each folder goes to the recycle bin and is then deleted permanently. The changes for
+            // all folders are queued on one modifier and written together by the single Apply call.
+            foreach (var v5CollisionsJournalFolder in v5CollisionsJournalFolders)
+            {
+                modifier.MoveToRecycleBin(v5CollisionsJournalFolder.ObjectId);
+                modifier.DeletePermanently(v5CollisionsJournalFolder.ObjectId, coordinationModel.Id, _fileStorage);
+            }
             modifier.Apply();
         }
 
         private void AddCollisionsJournalFolderToCoordinationModel(INObject coordinationModel)
         {
-            var collisionsJournalFolderType = _dataSource.GetType("bim_modelCheckerJournalsFolder");
+            var collisionsJournalFolderType = _dataSource.GetType(BIM_MODEL_CHECKER_JOURNALS_FOLDER_TYPE_NAME);
+            if (collisionsJournalFolderType == null)
+                throw new System.InvalidOperationException(
+                    $"Type '{BIM_MODEL_CHECKER_JOURNALS_FOLDER_TYPE_NAME}' is not found, the coordination model is not updated.");
             // At most one new folder is created per call. An existing child of this type, from an
             // earlier run or created by other code, makes the method skip creation.
             if (coordinationModel.Children.Any(c => c.TypeId == collisionsJournalFolderType.Id)) return;
